Subscription confirmation letters for subscriptions without a contact person are mixed in among the finished ones, with nothing to tell the user that the receiver is blank. When there are no entries at all, the user is still offered a document to save. Before saving, the user should be warned which subscriptions lack a contact person, with a very long list shortened. Those letters should still be produced, but stand together after all addressed ones, each group sorted by subscription name. With no entries, a warning should appear and nothing should be saved. Otherwise unaddressed letters get printed and posted unnoticed.

The letters are built in CreateDocument by grouping the entries by Subscription, ordering the groups by Key.Name and turning each group into a SubscriptionConfirmationLetterData. Nothing in that chain looks at whether the subscription has anyone to write to. The only place that does is GetReceiverConverter, which returns an EmptyConverter over an empty string when ContactPerson is null. That is a sensible way to keep the merge from failing, but it also means the gap disappears silently into the finished document.

The consequence is practical. The result is one Word document holding all letters, and it is most likely printed in one go. A letter with blank receiver fields then sits anywhere in the stack, placed only by the subscription's name. The user has to page through everything to find it, and nothing suggests that they should look.

The second gap comes from the same flow. CreateAndShowSave calls SaveDocument without ever checking that there is something to confirm, and the comment in CreateDocument says outright that an empty input gives no letters. So with no entries the user probably goes through choosing a file name and ends up with a document that contains no letter. Both gaps have one cause: the letter data first exists inside the save callback, too late to tell the user anything useful about it.

So the main step is to make the letter data available before saving starts. I move the grouping into its own method, CreateLetterData, and let CreateAndShowSave call it once the template is there. The callback then builds the document from that same list. This matters beyond saving a second grouping: the warning and the document describe the same letters, even if the incoming list were to change while a dialog is open.

The three-argument CreateDocument keeps its signature and simply combines CreateLetterData with a small private overload that takes the finished list. Any caller inside the assembly still compiles and still gets one letter per subscription, with the dates inside each letter sorted by OrderDate. What such a caller does notice is the new sequence of the letters, which is intended: the order belongs to the document and should not depend on which entry point produced it.

For the sequence I sort first on whether a receiver exists and then on the name. I consider leaving the order purely alphabetical and only showing the warning, but then the user still has to hunt for the named letters in the stack. I also consider leaving those letters out entirely. That would lose work: someone may want to write the address by hand, and a missing letter is easier to overlook than an unaddressed one. Keeping them in one block at the end serves both cases.

A concrete example: three subscriptions named A, B and C have entries, and only A has no contact person. Under the present lines the letters come out as A, B, C, with the receiver fields of the first one blank and no message. Under the new lines they come out as B, C, A, and before SaveDocument is called a warning lists A. If all three have a contact person, every letter gets the same first sort key, the order stays A, B, C, and no warning appears.

The question of whether a letter has a receiver now arises in three places: the sort, the warning and GetReceiverConverter. I put it on the letter data as HasReceiver, and the converter uses it too. If the rule ever grows, say to accept some other addressee, the warning and the merged fields cannot drift apart. The property reads Subscription.ContactPerson directly, so it relies on Subscription being set, which is exactly what the comment in the converter already demands of a non-null letter. The null-letter branch in front of it is not affected, because it returns before the property is read.

The warning text comes from CreateMissingReceiverWarning, which returns null when every letter has a receiver. I keep it apart from the dialog call so that it can be checked without a message service. A missing contact person might affect a whole season's worth of subscriptions, and a message box with a hundred lines is of no use, so I list at most 15 names and then state how many more there are. With 17 affected subscriptions the message shows 15 names and ends with "... and 2 more"; with exactly 15 it shows them all and has no closing line.

Shortening the list is acceptable only because of the new order. The user does not need every name in the message, since all the affected letters stand together at the end of the document, and the text says so. That is another reason to treat the ordering and the warning as one change rather than two.

The missing-receiver warning does not stop the save. There is no question-type call in these lines that I could rely on for a yes or no answer, and a plain warning followed by the usual save step is enough. I expect the user can still back out when a file name is asked for, though how SaveDocument behaves on cancelling has to be checked. The empty case is different: there is nothing worth saving, so the method warns and returns before SaveDocument is reached.

I place the empty check after the template has been obtained, not in front of it. Checking first would spare a template lookup, but it would also change which message appears when the template is unavailable and the list is empty. Leaving it behind the template step keeps that situation as it is. The internal CreateDocument does not refuse an empty list either; it hands the empty list on to the builder as before, since whether an empty result deserves a message is a matter for the user-facing method.

A few edge cases stay as they are. Two subscriptions with the same name remain two letters, because grouping is by the subscription and not by its name, and the sort is stable, so they keep the order in which they first appear as long as both fall in the same block. An entry whose Subscription is null fails today on Key.Name and still fails now, only earlier, before the save step instead of inside the callback.

Tests should pin down the order from CreateLetterData for a mix of subscriptions with and without a contact person, including the case where the unaddressed one comes first alphabetically, and that the dates inside each letter remain sorted by OrderDate. For the warning, the useful inputs are zero, one, 15 and 16 affected letters, which cover the null result, a plain list, the limit itself and the first shortened list. With a substituted message service and output service, CreateAndShowSave should show one warning and never call SaveDocument for an empty list, and should show the warning and still call SaveDocument when a contact person is missing.

@@ -1,8 +1,10 @@
 /*
  * Produces subscription confirmation letters as one Word document with Aspose.Words.
- * CreateAndShowSave fetches a template, hands saving to the document output service, and builds
- * the document inside the save callback. CreateDocument groups the entries by subscription into
- * one SubscriptionConfirmationLetterData per letter. The builder then copies the template once per
+ * CreateAndShowSave fetches a template, warns about letters without a receiver, hands saving to
+ * the document output service, and builds the document inside the save callback. Without any
+ * letters it only shows a warning. CreateLetterData groups the entries by subscription into one
+ * SubscriptionConfirmationLetterData per letter and puts the letters without a receiver at the
+ * end. The builder then copies the template once per
  * letter, merges the "subscriptionDates" region from that letter's entries and the "letter" fields
  * through SubscriptionConfirmationLetterConverter, and appends each merged copy to one result
  * document.
@@ -31,20 +33,63 @@
 {
     public static class SubscriptionConfirmationLetter
     {        
+        /// <summary>
+        /// Limits how many subscription names the warning about missing receivers lists, so that
+        /// the message stays readable.
+        /// </summary>
+        private const int MaxListedSubscriptions = 15;
+
         [CanBeNull]
         internal static Document CreateDocument(ts_DataTemplate template, IList<ISubscriptionProductionActivity> bySub, DatePeriod period)
-        {            var builder = new SubscriptionConfirmationLetterDocumentBuilder(template);
-            // Makes one letter per subscription, sorts the letters by subscription name and each
-            // letter's dates by OrderDate, and gives all letters the same period. An empty input
-            // gives no letters.
-            var subscLetterData = bySub.GroupBy(n => n.Subscription).OrderBy(n => n.Key.Name).Select(
+        {
+            return CreateDocument(template, CreateLetterData(bySub, period));
+        }
+
+        private static Document CreateDocument(ts_DataTemplate template, IList<SubscriptionConfirmationLetterData> letterData)
+        {
+            var builder = new SubscriptionConfirmationLetterDocumentBuilder(template);
+            return builder.CreateDocument(letterData);
+        }
+
+        /// <summary>
+        /// Makes one letter per subscription, sorts each letter's dates by OrderDate, and gives
+        /// all letters the same period. An empty input gives no letters.
+        /// </summary>
+        internal static IList<SubscriptionConfirmationLetterData> CreateLetterData(IList<ISubscriptionProductionActivity> bySub, DatePeriod period)
+        {
+            // Letters with a receiver come first, so that they can be printed and sent as one
+            // block. Both blocks are sorted by subscription name.
+            return bySub.GroupBy(n => n.Subscription).Select(
 	            n => new SubscriptionConfirmationLetterData() {
 		            Subscription = n.Key,
 		            Period = period,
 		            Dates = n.OrderBy(an => an.OrderDate).ToList()
-	            }).ToList();
-
-            return builder.CreateDocument(subscLetterData );
+	            })
+	            .OrderBy(n => n.HasReceiver ? 0 : 1)
+	            .ThenBy(n => n.Subscription.Name)
+	            .ToList();
+        }
+
+        /// <summary>
+        /// Names the subscriptions whose letters have no receiver. Returns null if every letter
+        /// has one.
+        /// </summary>
+        [CanBeNull]
+        internal static string CreateMissingReceiverWarning(IList<SubscriptionConfirmationLetterData> letterData)
+        {
+            var names = letterData.Where(n => !n.HasReceiver).Select(n => n.Subscription.Name).ToList();
+            if (names.Count == 0)
+                return null;
+
+            var lines = new List<string>
+            {
+                "The following subscriptions have no contact person. Their letters have no receiver and stand at the end of the document:"
+            };
+            lines.AddRange(names.Take(MaxListedSubscriptions).Select(n => "- " + n));
+            if (names.Count > MaxListedSubscriptions)
+                lines.Add(string.Format("... and {0} more", names.Count - MaxListedSubscriptions));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static void CreateAndShowSave(IList<ISubscriptionProductionActivity> bySub, DatePeriod period)
@@ -60,11 +105,24 @@
             }
 
             ts_DataTemplate template = templateResult.ReturnValue;                
+            var messageService = Dependency.Resolve<IMessageService>();
+            var letterData = CreateLetterData(bySub, period);
+            if (letterData.Count == 0)
+            {
+                messageService.ShowWarning("There are no subscription dates to confirm. No letters were created.");
+                return;
+            }
+
+            // Missing receivers do not prevent saving, the user only has to know about them.
+            var receiverWarning = CreateMissingReceiverWarning(letterData);
+            if (receiverWarning != null)
+                messageService.ShowWarning(receiverWarning);
+
             documentService.SaveDocument(Framework.Tools.ts_FileTools.FileFormat.s_ff_Word, null, "subscriptionLetter", template.FileName, (name) =>
             {
-                // The document is built inside the callback and saved under the name the output
-                // service passes in.
-                CreateDocument(templateResult.ReturnValue, bySub, period).Save(name);
+                // The document is built inside the callback, from the same letters the warning was
+                // made from, and saved under the name the output service passes in.
+                CreateDocument(template, letterData).Save(name);
             }, false);
         }
     }
@@ -78,6 +136,11 @@
 	    /// </summary>
 	    internal IList<ISubscriptionProductionActivity> Dates { get; set; }
 	    public DatePeriod Period { get; set; }
+	    /// <summary>
+	    /// Tells whether the letter can be addressed, which needs a contact person on the
+	    /// subscription. Subscription must be set.
+	    /// </summary>
+	    internal bool HasReceiver => Subscription.ContactPerson != null;
     }
 
     internal class SubscriptionConfirmationLetterConverter : ConverterBase<SubscriptionConfirmationLetterData>
@@ -144,7 +207,7 @@
 
 	        // A non-null letter must have its Subscription set. A subscription without a contact
 	        // person gives an EmptyConverter over an empty string.
-	        if (letter.Subscription.ContactPerson == null)
+	        if (!letter.HasReceiver)
 		        return new EmptyConverter(string.Empty);
 
 	        return new ContactConverter(letter.Subscription.ContactPerson);
